The model viewer's gesture behaviour is fixed in code. Swipe rotation always turns the model one degree per pixel in one hard-wired direction, pinch scaling always moves at one rate, and the scale is always kept between 0.1 and 10. A designer who wants a slower spin, the opposite spin direction, gentler pinching or a different size range for a particular model has to edit and rebuild the script. These should be settings on the component in the Inspector. Their defaults must keep today's feel, and nonsensical values must not be able to break scaling.

Today the component does two things with EasyTouch gestures. Single-touch swipe events call `RotateModel`, which turns `AnimalParent` about the world up axis by `-Vector3.up * gesture.deltaPosition.x`. That is one degree per pixel of horizontal movement, and a comment explains that the minus sign inverts the direction. The pinch handlers compute `Time.deltaTime * gesture.deltaPinch` and subtract it from, or add it to, every axis of `localScale`. Each axis is clamped with the literals `0.1f` and `10`. Every tunable in this behaviour is a literal: the rotation rate, the rotation sign, the pinch rate and both scale bounds.

This is a gap for a presenter component. It sits on a prefab or scene object, and `AnimalParent` is already exposed as a public field for the Inspector. The sensible next step is to expose the knobs people want to adjust per scene the same way. I'll add five public fields: `RotationSpeed`, `InvertRotation`, `ScaleSpeed`, `MinScale` and `MaxScale`. Each gets a `Tooltip`, which comes from `UnityEngine` and is already imported. The defaults are 1, true, 1, 0.1 and 10, so an existing instance behaves exactly as before. Unity serialises new fields with their initialiser values on objects that predate them.

For rotation I'll compute an angle, `gesture.deltaPosition.x * RotationSpeed`, and negate it when `InvertRotation` is set. I'll then call `Rotate(Vector3.up * angle, Space.World)`. With the defaults this is the same rotation as `-Vector3.up * deltaPosition.x`. For a swipe frame with `deltaPosition.x` of 20, the present code turns the model -20 degrees about world up. With `RotationSpeed` 0.5 and inversion left on, the new code turns it -10 degrees. With inversion off it turns +10. The Attention comment about the minus sign stops being the whole story once the sign becomes a setting, so I'll replace it with a comment that explains both fields.

I considered folding the sign into `RotationSpeed` and letting a negative speed mean "inverted". The existing comment treats direction as a deliberate choice of its own, though. A checkbox is clearer in the Inspector than asking someone to remember that the stock behaviour corresponds to a positive speed with a hidden minus. Keeping them separate also lets validation hold the speed non-negative.

For scaling, the delta becomes `Time.deltaTime * gesture.deltaPinch * ScaleSpeed`. The pinch-in comment currently works through an example: deltaPinch 30 and deltaTime 0.02 give 0.6, so a scale of 1 becomes 0.4. With `ScaleSpeed` at 1 that still holds. With `ScaleSpeed` 0.5 the same frame gives a delta of 0.3, so a scale of 1 becomes 0.7 on pinch-in and 1.3 on pinch-out. I'll update both comments so they name the multiplier and the configurable bounds, with the defaults in brackets. That way they stay true.

Both pinch handlers currently repeat the same three `Mathf.Clamp(..., 0.1f, 10)` calls. Switching both sets of literals to fields in place would mean six edited clamp calls. Instead I'll add a small private `ClampScale(Vector3)` that clamps each axis to `MinScale`–`MaxScale` on its own. The handlers build the shifted vector and pass it through. Per-axis clamping is kept on purpose. Changing it to proportional clamping would alter how non-uniformly scaled models behave at the limits, and that is not what this task is about.

Configurable bounds bring cases that literals never had. If someone types a `MinScale` of 0 or less, a pinch-in could collapse the model to zero or flip it inside out. If `MaxScale` ends up below `MinScale`, `Mathf.Clamp` gets an inverted range and no longer produces a meaningful limit. A negative `ScaleSpeed` would make pinch-in grow the model. I'll add an `OnValidate` that holds `MinScale` at no less than 0.001, holds `MaxScale` at no less than `MinScale`, and keeps both speeds at zero or above. Zero is a legitimate way to switch one gesture off without disabling the component. `OnValidate` only runs in the editor when values change or load. That is exactly where these fields get edited, so runtime gesture handling pays no cost.

The subscription logic in `OnEnable`/`OnDisable` does not change, and neither do the touch-count checks in the swipe handlers. The empty two-finger and pinch-end handlers stay as they are. `AnimalParent` keeps its name and meaning. Nothing in the rest of the program appears to reference this component's members, so the new public fields are purely additive.

A test, probably a play-mode or edit-mode test driving the handlers with a synthetic `Gesture`, should cover four things. First, with default settings a `deltaPosition.x` of 20 still yields -20 degrees about world up, and a pinch frame still moves each axis by `deltaTime * deltaPinch`. Second, `RotationSpeed` 0.5 halves the angle and clearing `InvertRotation` flips its sign. Third, `ScaleSpeed` scales the pinch delta. Fourth, the axes stop at custom `MinScale` and `MaxScale` values, for example 0.5 and 2. A separate check should set `MinScale` to -1 and `MaxScale` below it, invoke validation, and confirm the range comes back ordered and positive.

The change stays tightly on the component's own job: how gestures map onto the model's rotation and scale. It does not touch which gestures are listened to or the structure of the handlers.

@@ -11,6 +11,17 @@
     public class ModelControlPresenter : MonoBehaviour
     {
         public Transform AnimalParent;
+
+        [Tooltip("Degrees of rotation about the world up axis per pixel of horizontal swipe.")]
+        public float RotationSpeed = 1f;
+        [Tooltip("When set, the rotation angle is negated (the component's long-standing direction).")]
+        public bool InvertRotation = true;
+        [Tooltip("Multiplier on the pinch distance per second added to or subtracted from each scale axis.")]
+        public float ScaleSpeed = 1f;
+        [Tooltip("Smallest local scale any axis can be pinched down to.")]
+        public float MinScale = 0.1f;
+        [Tooltip("Largest local scale any axis can be pinched up to.")]
+        public float MaxScale = 10f;
 
         void OnEnable()
         {
@@ -36,6 +47,17 @@
 			EasyTouch.On_SwipeStart-= HandleSwipeStart;
 			EasyTouch.On_Swipe-=HandleSwipe;
 			EasyTouch.On_SwipeEnd-=HandleSwipeEnd;
+        }
+
+        void OnValidate()
+        {
+            // Keep Inspector values usable: a non-positive minimum would let the model collapse or
+            // turn inside out, a maximum below the minimum would give Clamp an inverted range, and
+            // negative speeds would reverse the gestures. Zero speeds switch a gesture off.
+            MinScale = Mathf.Max(MinScale, 0.001f);
+            MaxScale = Mathf.Max(MaxScale, MinScale);
+            ScaleSpeed = Mathf.Max(ScaleSpeed, 0f);
+            RotationSpeed = Mathf.Max(RotationSpeed, 0f);
         }
 
         void HandleSwipeStart(Gesture gesture)
@@ -70,21 +92,22 @@
 
         void HandlePinchIn(Gesture gesture)
         {
-            // Example: deltaPinch 30 and deltaTime 0.02 give a delta of 0.6, so a scale of 1
-            // becomes 0.4 here.
-            float delta = Time.deltaTime * gesture.deltaPinch;
+            // Example: deltaPinch 30, deltaTime 0.02 and ScaleSpeed 1 give a delta of 0.6, so a
+            // scale of 1 becomes 0.4 here.
+            float delta = Time.deltaTime * gesture.deltaPinch * ScaleSpeed;
             Vector3 scale = AnimalParent.localScale;
-            // The same amount is subtracted from each axis, and each axis is clamped to 0.1–10 on
-            // its own.
-            AnimalParent.localScale = new Vector3(Mathf.Clamp(scale.x - delta, 0.1f, 10), Mathf.Clamp(scale.y - delta, 0.1f, 10), Mathf.Clamp(scale.z - delta, 0.1f, 10));
+            // The same amount is subtracted from each axis, and each axis is clamped to
+            // MinScale–MaxScale (0.1–10 by default) on its own.
+            AnimalParent.localScale = ClampScale(new Vector3(scale.x - delta, scale.y - delta, scale.z - delta));
         }
 
         void HandlePinchOut(Gesture gesture)
         {
-            float delta = Time.deltaTime * gesture.deltaPinch;
+            float delta = Time.deltaTime * gesture.deltaPinch * ScaleSpeed;
             Vector3 scale = AnimalParent.localScale;
-            // Mirror of pinch-in: a delta of 0.6 takes a scale of 1 to 1.6, capped at 10 per axis.
-            AnimalParent.localScale = new Vector3(Mathf.Clamp(scale.x + delta, 0.1f, 10), Mathf.Clamp(scale.y + delta, 0.1f, 10), Mathf.Clamp(scale.z + delta, 0.1f, 10));
+            // Mirror of pinch-in: a delta of 0.6 takes a scale of 1 to 1.6, capped at MaxScale
+            // (10 by default) per axis.
+            AnimalParent.localScale = ClampScale(new Vector3(scale.x + delta, scale.y + delta, scale.z + delta));
         }
 
         void HandlePinchEnd(Gesture gesture)
@@ -93,10 +116,22 @@
         }
 
 		
+		Vector3 ClampScale(Vector3 scale)
+		{
+			// Each axis is clamped to MinScale–MaxScale on its own.
+			return new Vector3(Mathf.Clamp(scale.x, MinScale, MaxScale), Mathf.Clamp(scale.y, MinScale, MaxScale), Mathf.Clamp(scale.z, MinScale, MaxScale));
+		}
+
 		void RotateModel(Gesture gesture)
 		{	
-			//Attention :  minus to have rotation inverted
-			AnimalParent.Rotate(-Vector3.up * gesture.deltaPosition.x,Space.World); // verticaly
+			// RotationSpeed sets the degrees per pixel; InvertRotation keeps the original minus
+			// sign by default so the rotation direction is unchanged unless it is cleared.
+			float angle = gesture.deltaPosition.x * RotationSpeed;
+			if (InvertRotation)
+			{
+				angle = -angle;
+			}
+			AnimalParent.Rotate(Vector3.up * angle,Space.World); // verticaly
 		}
         
     }
